The info box shows its body lines in a panel that is always 520 by 420, and every line gets a fixed 28-unit slot. A line long enough to wrap spills into the slot below and overlaps the next line. A message with more than about ten lines runs down behind the OK button and past the panel's bottom edge. The box should lay out any number of lines, wrapped or not, without overlap. The panel should grow taller only when the text needs it, so short messages keep their current look.

Build places the body lines as a fixed column. Each line is a TextMeshProUGUI with word wrapping enabled, sized 460 by lineH (28). It is pinned by its top edge at y - i * lineH, starting 75 units below the panel's top. The panel itself has a fixed size of 520 by 420. The OK button is anchored to the panel's bottom, 15 units up and 38 tall. The layout never looks at how much room the text actually takes, so it breaks in two ways.

First, wrapping is switched on but the rect height is not. A line that wraps to two rows is still given a 28-unit box, and TMP lets the text overflow the box both upward and downward. The next line starts exactly 28 units lower, so the two draw on top of each other. Second, the column has no limit. The button's top edge sits 53 units above the panel bottom, which is 367 units below the top. Lines start at 75, so anything past about ten 28-unit lines reaches the button. With twelve lines the last one starts at -75 - 11 * 28 = -383, already below the button's top at -367, and it ends at -411, under the button and close to the panel's edge.

The fix belongs in the layout loop. Each line needs a height based on its own text, and the panel height needs to follow from where the column ends. TMP can measure a string against a fixed width with GetPreferredValues, using the settings already on the component (font size 14, wrapping on). I set up the text component first, measure lines[i] at the 460 width, and take the larger of that and lineH. Then I pin the line at a running y and move y down by that height. Keeping lineH as a floor matters. A single row of 14-point text is well under 28 units, so unwrapped lines keep exactly the spacing they have today and only wrapped lines take more.

I considered adding a ContentSizeFitter and a VerticalLayoutGroup instead. That would replace the hand-placed anchors this method uses everywhere else and leave the panel height to change a frame later. Measuring in place fits how the rest of Build works, and the final panel size is known before Build returns. Shrinking the font or truncating long lines would hide text the caller passed, and a message box should show all of it.

Once the loop ends, -y is the distance from the panel top to the bottom of the last line. The panel height becomes the larger of 420 and -y plus a 15-unit gap, the 38-unit button and its 15-unit bottom offset. Keeping 420 as a minimum means any message that fits today looks the same. For five single-row lines, y ends at -75 - 5 * 28 = -215. Then 215 + 68 = 283, so the panel stays 420 and the lines sit at -75, -103, -131 and so on, as before. For the twelve-line case, y ends at -411, so the panel becomes 479 tall. The button's top is then 426 units below the panel top, 15 units clear of the last line.

Because the height is only known after the loop, the early panelRT.sizeDelta assignment moves below the loop. The title, divider and lines are anchored to the panel's top and the button to its bottom. Changing the panel's size after they are created just moves them with their anchors, so their positions relative to the top and bottom edges do not change. The border call moves down as well, so it can be given the real height instead of a stale 420. The strips are placed purely by anchors and offsets along each edge, so they follow the final size either way. They are now created after the body lines but before the button. They lie inside the outer two units of the panel, where no content reaches, so the change in drawing order does not matter.

Some comments become wrong and need fixing. The scaler comment calls the panel a fixed 520x420. The header describes the panel without mentioning that it grows. The CreateBorder summary should say that its strips follow whatever size the panel ends up with. Show's signature, the OK button, the title sweep and Close are not touched. Both existing callers pass a title and a string array and will get the same box when their text fits.

One edge case remains. Nothing limits the height, so an extremely long message could produce a panel taller than the 1080 reference height and push the button off screen. That would need a scrolling body, which is a separate change. Today such a message is already broken, with overlapping text and a hidden button, so growing the panel is no worse. An empty lines array leaves y at -75, and the panel stays 420 tall, as it does now.

A test should build the overlay with a dozen short lines. It should assert that the panel's height exceeds 420 and that the lowest line's bottom sits above the button's top. A second case should pass one long line followed by a short one and check that the second line's top edge is at or below the first line's bottom edge. A third should confirm that a few short lines still produce a 520 by 420 panel, with lines 28 units apart from -75.

@@ -1,6 +1,7 @@
 /*
  * Builds a modal message box in code at runtime: a centred dark panel with an animated title, a
- * divider, a column of body lines and an OK button. Show creates a new object carrying this
+ * divider, a column of body lines and an OK button. The panel grows taller than its usual 420
+ * units when the body lines need more room. Show creates a new object carrying this
  * component, stores the close callback and calls Build. Build frees the cursor and puts the canvas
  * on its own root object, separate from the component's object. Close locks the cursor again, runs
  * the callback, then destroys both objects.
@@ -53,8 +54,8 @@
         CanvasScaler scaler = overlayRoot.AddComponent<CanvasScaler>();
         scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
         scaler.referenceResolution = new Vector2(1920, 1080);
-        // Scales against a 1920x1080 reference, weighting width and height equally, so the fixed
-        // 520x420 panel keeps roughly the same share of the screen at any resolution.
+        // Scales against a 1920x1080 reference, weighting width and height equally, so the
+        // 520-wide panel keeps roughly the same share of the screen at any resolution.
         scaler.matchWidthOrHeight = 0.5f;
 
         // Without a raycaster on the canvas, the EventTrigger on the OK button would get no
@@ -67,11 +68,9 @@
         panelRT.anchorMin = new Vector2(0.5f, 0.5f);
         panelRT.anchorMax = new Vector2(0.5f, 0.5f);
         panelRT.pivot = new Vector2(0.5f, 0.5f);
-        panelRT.sizeDelta = new Vector2(520, 420);
+        // The panel's size is set after the body lines are measured, further down.
         panelRT.anchoredPosition = Vector2.zero;
         panelObj.AddComponent<Image>().color = new Color(0.05f, 0.05f, 0.15f, 0.97f);
-        // Draws a 2-unit lighter blue frame just inside the panel's edges.
-        CreateBorder(panelObj.transform, 520, 420, new Color(0.1f, 0.1f, 0.4f));
 
         GameObject titleObj = new GameObject("Title");
         titleObj.transform.SetParent(panelObj.transform, false);
@@ -100,6 +99,9 @@
         divRT.anchoredPosition = new Vector2(0, -60);
         dividerObj.AddComponent<Image>().color = new Color(0.2f, 0.2f, 0.5f);
 
+        // Body lines start 75 units below the panel top. Each one gets the height its text needs
+        // at 460 wide, but never less than lineH, so a wrapped line pushes the lines below it down
+        // instead of spilling into them.
         float y = -75f;
         float lineH = 28f;
         for (int i = 0; i < lines.Length; i++)
@@ -110,15 +112,24 @@
             lineRT.anchorMin = new Vector2(0.5f, 1f);
             lineRT.anchorMax = new Vector2(0.5f, 1f);
             lineRT.pivot = new Vector2(0.5f, 1f);
-            lineRT.sizeDelta = new Vector2(460, lineH);
-            lineRT.anchoredPosition = new Vector2(0, y - i * lineH);
             TextMeshProUGUI t = lineObj.AddComponent<TextMeshProUGUI>();
             t.text = lines[i];
             t.fontSize = 14;
             t.color = new Color(0.85f, 0.85f, 0.85f);
             t.alignment = TextAlignmentOptions.Left;
             t.enableWordWrapping = true;
+            float h = Mathf.Max(lineH, t.GetPreferredValues(lines[i], 460f, 0f).y);
+            lineRT.sizeDelta = new Vector2(460, h);
+            lineRT.anchoredPosition = new Vector2(0, y);
+            y -= h;
         }
+
+        // The panel keeps its 420 height when the body fits. Otherwise it grows so the last line
+        // still ends 15 units above the 38-unit OK button, which sits 15 units off the bottom.
+        float panelH = Mathf.Max(420f, -y + 15f + 38f + 15f);
+        panelRT.sizeDelta = new Vector2(520, panelH);
+        // Draws a 2-unit lighter blue frame just inside the panel's edges.
+        CreateBorder(panelObj.transform, 520, panelH, new Color(0.1f, 0.1f, 0.4f));
 
         GameObject closeObj = new GameObject("CloseBtn");
         closeObj.transform.SetParent(panelObj.transform, false);
@@ -189,7 +200,8 @@
 
     /// <summary>
     /// Each tuple anchors a strip along one edge (top, bottom, left, right) and uses offsets to
-    /// make it 2 units thick, measured inward.
+    /// make it 2 units thick, measured inward. Because the strips are anchored to the edges, the
+    /// frame follows whatever height the panel ends up with.
     /// </summary>
     private void CreateBorder(Transform parent, float w, float h, Color color)
     {
